Reloading settings from disk can never make the in-memory table match the file. Load always merges: keys present in the file overwrite the table, but any key that is no longer in the file stays in memory with its old value. A process that rereads a settings file written by another component therefore keeps stale entries indefinitely. We need an opt-in way to reload so that the table ends up holding exactly what the file holds. A missing, empty or unparsable file must not wipe the table. Plain Load() must behave exactly as it does today.

Today Load reads the file at Path with retries and hands the text to LoadTable. LoadTable walks the lines and, for each line that splits on " = " into exactly two parts, either adds the key or overwrites its value in Table. Nothing is ever removed. The comment in Load says so directly: "LoadTable merges into the current table without clearing it, overwriting matching keys and keeping the rest." That is deliberate. Defaults can be layered under stored values, and the options code relies on it when it loads and then calls AddFrom with the defaults. The catch is that merging is the only mode there is.

Several parts of the program call Load repeatedly on a long-lived instance, such as a global settings object reloaded after an update, or an engine that sets Path and calls Load again. If the file on disk drops a key between two loads, the old value silently survives in memory. A caller could try Clear() followed by Load(), but that is wrong in a different way. If the file is briefly empty because Save truncates before it writes, Load returns false after its retries, and the table has already been emptied. The same happens if the file is missing or holds no valid lines. The caller loses everything it had.

What I want is an explicit reload mode. In it, the table becomes a copy of the file's contents only once the file has actually produced at least one entry. If the file is missing, stays empty, or parses to nothing, the table is left alone and false comes back. That gives callers the "make memory match disk" behaviour without the data-loss window that Clear plus Load has.

To do this I need to parse into a dictionary other than Table. I move the body of LoadTable into a private static ParseInto(content, target) that fills whatever dictionary it is given, using the same add-or-overwrite logic on target. LoadTable becomes a one-line call of ParseInto(content, Table), so every current caller of LoadTable, AddFrom(string) and Update(string) keeps its exact behaviour. The parsing rules do not change at all. A line still needs exactly one " = ", and later duplicates still win. The stored format is untouched.

For Load itself, I keep the parameterless Load() and have it call a new Load(bool replace) with false. I could have given Load an optional parameter instead. Other projects call Load(), though, and an optional parameter changes the method's signature, which would break any assembly that is not recompiled. An overload keeps existing binaries and sources working unchanged.

Inside Load(bool replace), the only structural change is which dictionary gets filled. Without replace, target is Table itself, so the code path is the same as today. LoadTable's work happens directly in Table, and the empty check looks at Table.Count as before. That check still counts entries present before the call, so its meaning for merge mode does not move. With replace, target is a fresh dictionary. The empty check then becomes "the file produced no entries", and it returns false before Table has been touched. The branch for empty content, which sleeps and retries and finally returns false, runs before any parsing, so it cannot disturb the table in either mode.

After the retry loop, if replace is set and target holds entries, I clear Table and copy target into it. I do this rather than assigning Table = target. Table is a public field, and some code may hold on to the dictionary reference. Replacing the object would leave such holders looking at the stale one, while clearing and refilling keeps the reference stable.

One quirk of the current loop stays as it is. If all ten attempts throw IOException, the loop ends and Load returns true even though nothing was read. I am not changing that result, since callers may depend on it. In replace mode this case still cannot damage anything. No ParseInto call succeeded, target is empty, so the copy step is skipped and Table keeps its old contents. Could an IOException arrive halfway through parsing and leave a partly filled target? No. ParseInto reads from a StringReader over a string already in memory, and the only file access is File.ReadAllText, which runs before any parsing.

Here is an example. Say Table holds ApEnabled = True and ScanPe = True, and the file contains only the line "ApEnabled = False". Load() gives ApEnabled = False and ScanPe = True and returns true, as it does now. Load(true) gives a table with just ApEnabled = False and also returns true. ScanPe is gone, because the file no longer has it.

A second example is a file holding one line, "garbage", with no delimiter. Load() parses nothing, sees that Table.Count is 2, and returns true with the table unchanged, the same as today. Load(true) parses nothing into the fresh dictionary, sees zero entries, and returns false, and the table still holds both original keys. A missing file returns false in both modes before any work is done.

The comments need to follow the code. The header comment gains a sentence saying that Load merges by default and that Load(true) makes the table match the file, dropping keys the file no longer has. The two comments inside the loop are rewritten so they describe both modes: merging into Table versus parsing into a separate dictionary, and what a zero count means in each. ParseInto gets a short comment saying it overwrites keys the target already holds. Save, Set, Get and the Add and Update families are untouched, because none of them go through Load.

Tests should pin down four things. First, Load() on a pre-filled table still merges and keeps extra keys. Second, Load(true) drops keys absent from the file and overwrites the rest. Third, Load(true) on a file with no valid lines returns false and leaves the table as it was. Fourth, the Table reference is the same object before and after a replacing load. A test that LoadTable still skips lines containing two delimiters would also guard against the refactor changing the parsing.

@@ -4,7 +4,9 @@
  * in the same form. The two directions round-trip as long as keys and values contain no delimiter
  * and no line breaks. Add and AddFrom only fill in missing keys, while Update, Set and LoadTable
  * overwrite existing ones, which lets defaults be layered under stored values. Load and Save retry
- * file access up to ten times, 200 ms apart, when an IOException occurs.
+ * file access up to ten times, 200 ms apart, when an IOException occurs. Load normally merges the
+ * file into the table; Load(true) instead makes the table match the file, dropping keys the file no
+ * longer has, and leaves the table alone when the file yields no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
         public void LoadTable(string content)
         {
+            ParseInto(content, Table);
+        }
+
+        // Parses "key = value" lines from content into target, overwriting keys it already holds.
+        private static void ParseInto(string content, Dictionary<string, string> target)
+        {
             using (var reader = new StringReader(content))
             {
                 string line;
@@ -52,14 +60,14 @@
 
                     if (data.Length == 2)
                     {
-                        if (!Table.ContainsKey(data[0]))
+                        if (!target.ContainsKey(data[0]))
                         {
-                            Table.Add(data[0], data[1]);
+                            target.Add(data[0], data[1]);
                         }
                         else
                         {
                             // A later line for the same key overwrites the earlier one.
-                            Table[data[0]] = data[1];
+                            target[data[0]] = data[1];
                         }
                     }
                 }
@@ -123,12 +131,23 @@
 
         public bool Load()
         {
+            return Load(false);
+        }
+
+        // With replace set, the table ends up holding exactly the entries read from the file, so keys
+        // removed from the file do not survive a reload. When the file is missing, empty or has no
+        // valid lines, the table is left as it was.
+        public bool Load(bool replace)
+        {
             if (!File.Exists(Path))
             {
                 return false;
             }
 
             var sleepCount = 10;
+            // Without replace the file is parsed straight into Table; with replace it is parsed into
+            // a separate dictionary that is copied over only once it holds something.
+            var target = replace ? new Dictionary<string, string>() : Table;
 
             while (sleepCount > 0)
             {
@@ -141,12 +160,13 @@
                         if (sleepCount > 1) { Thread.Sleep(200); continue; }
                         return false;
                     }
-                    // LoadTable merges into the current table without clearing it, overwriting
-                    // matching keys and keeping the rest.
-                    LoadTable(content);
-                    // Count includes entries present before Load, so false here means the table is
-                    // empty overall, not only that the file had no valid lines.
-                    if (Table.Count == 0)
+                    // Without replace this merges into the current table without clearing it,
+                    // overwriting matching keys and keeping the rest.
+                    ParseInto(content, target);
+                    // Without replace, Count includes entries present before Load, so false here
+                    // means the table is empty overall. With replace, false means the file had no
+                    // valid lines, and Table has not been touched.
+                    if (target.Count == 0)
                     {
                         return false;
                     }
@@ -159,6 +179,16 @@
                 finally
                 {
                     sleepCount--;
+                }
+            }
+
+            // Clear and refill rather than swap the dictionary, so references to Table stay valid.
+            if (replace && target.Count > 0)
+            {
+                Table.Clear();
+                foreach (var pair in target)
+                {
+                    Table.Add(pair.Key, pair.Value);
                 }
             }
 
